When the user moves through the gallery on the main window, the form passes each new index to the chart and the gallery and then forgets the one it replaced. After a stray click there is no way back unless the user remembers the earlier position. Please let the program step back through earlier selections by calling SelectPreviousIndex() on the form, repeatedly if wanted, and learn from the result whether there was anything to return to. Positions from another gallery item must never be reused. Clearing the selection or choosing the same index again is not a step. No button or shortcut is needed yet.

OnItemIndexChanged does three things with the index it receives: it hands it to the chart together with the gallery's CurrentItem, hands it to the gallery through SelectIndex, and calls RefreshView. Nothing in it keeps the index afterwards, and it does not look at the one it is replacing. The form therefore takes part in every selection change and yet cannot say what was selected a moment ago.

Since this handler is where an index change reaches the chart and the gallery together, it is the natural place to remember the replaced value. I want a stack of earlier indexes, the index currently shown, and a public SelectPreviousIndex that pops the stack and applies the result. Asking the gallery for its old index instead would need a member that I have no evidence of, and the gallery may already have moved on by the time the handler runs. The handler's own argument is the only value I can rely on.

Stepping back has to drive the chart and the gallery exactly as a normal change does, in the same order, with RefreshView last. So I move the existing body into ShowGalleryIndex, where the comment about the order still describes it, and let both paths use it. SelectPreviousIndex must not simply call OnItemIndexChanged: that would record the index being left as a new step, and two calls in a row would bounce between the same two positions and never reach anything older.

Take a gallery item on which the user picks 3 and then 7. Today the chart and gallery receive 3, then 7, and the form retains neither, so getting back to 3 depends on somebody supplying 3 again. With the new code, the first change sets shownIndex to 3 and leaves the stack empty, and the second pushes 3 and sets shownIndex to 7. SelectPreviousIndex then pops 3, shows it and returns true. A second call finds the stack empty, returns false and touches neither the chart nor the gallery.

An index only makes sense within the item it was chosen in, because the chart is given CurrentItem and the index as a pair. If the user picks 3 and 7 in one item and the gallery then moves to another, going back to 3 there would select something unrelated, or perhaps something that does not exist. I therefore keep the item alongside the indexes and drop everything once CurrentItem no longer equals it. Both entry points make that check, so a step back straight after switching items returns false even if no index change has arrived in between.

I read the item after SelectIndex rather than before. From these calls I cannot tell whether SelectIndex itself may alter CurrentItem. If it does, an item noted beforehand would look foreign on the next change and the history would be wiped every time. Noted afterwards, it is right in both cases. The field is typed as object and compared with object.Equals, so I make no assumption about the type of CurrentItem, and a null item compares safely too.

A negative index is probably how a cleared selection arrives, and in any case it is not a position worth returning to. It still goes to the chart and the gallery as it does now, but it alters neither the stack nor shownIndex. With 3, then -1, then 7, the present code forwards all three and keeps none. The new code forwards all three as well, and pushes 3 when 7 arrives, so one step back lands on 3 and not on the empty state. A consequence is that stepping back while the selection is cleared goes to the position before the last real one, which fits the rule that clearing is not a step.

Repeats need the same care. If 7 is reported twice, the second report equals shownIndex and pushes nothing, although it is still applied as before. This also covers a gallery that answers SelectIndex by notifying the form again, which I would have to check. Both paths set shownIndex before they select, so an echo of the same index does not count as a step. The price is that an index the chart rejects with an exception is already noted as shown. I accept that, because noting it later would let the echo add false entries.

I put no limit on the stack. It holds plain integers, grows only on a real change of position, and empties whenever the item changes, so a cap would add a rule to explain for very little gain. Stack<int> needs System.Collections.Generic. The header comment should also mention the remembered indexes. The new method is an addition, so code that reads MainForm10.Initialized from elsewhere is not affected.

Tests should pin down the sequence 3, 7, back, back, giving 3 with true and then false with no further selection. They should also cover a longer run such as 1, 4, 9 stepping back to 4 and then 1, a repeated index adding no step, 3, -1, 7 returning to 3, and a change of gallery item making the next step back return false. One more check is that the chart is still called before the gallery, and RefreshView after both, on either path.

@@ -1,10 +1,12 @@
 /*
  * Handles load, gallery index changes, title edits and document refresh for the main window. All
  * but the index change return early when no document is open. The index change and title edit push
- * state into the chart and gallery held by AppSettings2, then call RefreshView. Disposal detaches
- * the form's gallery handlers before releasing its components.
+ * state into the chart and gallery held by AppSettings2, then call RefreshView. Replaced indexes
+ * are remembered so that SelectPreviousIndex can step back to them. Disposal detaches the form's
+ * gallery handlers before releasing its components.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 
@@ -21,6 +23,15 @@
 
         #endregion
 
+        #region Index History
+        // Indexes replaced by later ones, the latest on top. They are positions within historyItem
+        // and are dropped once the gallery's current item is a different one.
+        private readonly Stack<int> indexHistory = new Stack<int>();
+        private object historyItem;
+        private int? shownIndex;
+
+        #endregion
+
         #region Private Methods
         private void HandleLoad(object sender, EventArgs e)
         {
@@ -32,14 +43,41 @@
             AppFlags.ShowForm(Strings.GetString(50022));
         }
 
+        private void OnItemIndexChanged(int index)
+        {
+            DropForeignHistory();
+            // A negative index is no position to return to, and a repeated one is no step.
+            if (index >= 0 && index != shownIndex)
+            {
+                if (shownIndex.HasValue)
+                {
+                    indexHistory.Push(shownIndex.Value);
+                }
+                shownIndex = index;
+            }
+            ShowGalleryIndex(index);
+        }
+
+        private void DropForeignHistory()
+        {
+            if (!object.Equals(historyItem, ((IGalleryEvents)AppSettings2.Gallery).CurrentItem))
+            {
+                indexHistory.Clear();
+                historyItem = null;
+                shownIndex = null;
+            }
+        }
+
         /// <summary>
         /// The index goes to the chart for the gallery's current item first, then to the gallery,
         /// and RefreshView runs after both so it draws the updated selection.
         /// </summary>
-        private void OnItemIndexChanged(int index)
+        private void ShowGalleryIndex(int index)
         {
             ((ChartHost)AppSettings2.Chart).SelectItem(((IGalleryEvents)AppSettings2.Gallery).CurrentItem, index);
             ((IGalleryEvents)AppSettings2.Gallery).SelectIndex(index);
+            // Read after SelectIndex, in case the selection itself moves the current item.
+            historyItem = ((IGalleryEvents)AppSettings2.Gallery).CurrentItem;
             RefreshView();
         }
 
@@ -61,6 +99,27 @@
             }
             // The command is given the result of Clone, not the live document.
             ExecuteCommand(document.Clone(document));
+        }
+
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Goes back to the index selected before the present one in the gallery's current item.
+        /// Returns false, leaving the selection alone, when there is no earlier index.
+        /// </summary>
+        public bool SelectPreviousIndex()
+        {
+            DropForeignHistory();
+            if (indexHistory.Count == 0)
+            {
+                return false;
+            }
+            // Set before selecting, so that the same index reported back does not count as a step.
+            int index = indexHistory.Pop();
+            shownIndex = index;
+            ShowGalleryIndex(index);
+            return true;
         }
 
         #endregion
